GetTable goes wrong when something is absent from its conditions. Asking for rows where a column equals null returns nothing, even if that column is empty in many rows, and "not equal to null" returns nothing too. An operator that needs no value, such as IS NULL, produces a statement SQLite rejects. With no conditions at all the call fails before any query runs. Callers should get the empty rows, the non-empty rows and the whole table respectively. Conditions that carry a real value must keep returning what they return today.

GetTable turns three parallel arrays into a WHERE clause. It always writes WHERE with the first column name, the first operator and the placeholder @v0, then loops from index 1 and adds an AND with the same shape for each further column. That shape rests on two assumptions: there is at least one condition, and every condition has a real value on its right-hand side. Both are reasonable for a filter like an id match, and neither holds for questions about missing data.

The worst case is the quiet one. Suppose a caller passes the column name, the operator = and a null value against a table t, selecting id. Today the text is SELECT id FROM t WHERE name = @v0, and @v0 carries NULL. In SQL a comparison with NULL is neither true nor false, so no row passes, including the rows whose name really is NULL. The caller gets an empty table and no error, which looks exactly like a correct answer. The operator <> has the same flaw: nothing comes back although many names may be filled.

The natural way around that is to pass IS NULL as the operator, and this fails as well. With columns note and id, operators IS NULL and =, and values null and 7, the present text ends in WHERE note IS NULL @v0 AND id = @v1. The stray placeholder after IS NULL is a syntax error, so the query throws. The caller does have one way out today, which is the operator IS with a null value, since SQLite accepts IS with any operand, but nothing in the parameter descriptions hints at it.

The third case is the empty condition list. Reading colNames[0] on an array of length zero throws an IndexOutOfRangeException while the string is still being put together. Selecting a whole table is an ordinary request for a method with this name, and the only trick available now is to invent a condition that is always true. The comment in the body admits the restriction, so that comment has to change together with the behaviour.

I want the decision about each condition to sit in one place, so I put it in a small private method, BuildCondition, that takes one column name, one operator and one value and gives back the text of that condition. The operators that stand on their own, which in SQLite are IS NULL, IS NOT NULL, NOT NULL, ISNULL and NOTNULL, come back with no placeholder. For = and == a null value gives IS NULL, and for != and <> it gives IS NOT NULL. Everything else falls through to the form used today. The operator is trimmed and upper-cased only for the decision; the text that reaches SQLite is the caller's own spelling.

Some conditions now use no value, so the placeholder number can no longer simply be the index in colNames. One option is to keep that index and hand over all of colValues, which leaves values bound that the statement never mentions. I prefer to collect only the values in use, in order, and number each placeholder from its position in that list. The text and the bound values then always agree, without relying on how the provider treats surplus parameters. In the second example the clause becomes WHERE note IS NULL AND id = @v0, with 7 as the only bound value. In the first example it becomes WHERE name IS NULL with nothing bound.

The loop can then start at index 0 and choose WHERE for the first condition and AND for the rest. With an empty colNames the loop body never runs, the statement ends after the table name, and every row comes back. A list of ordinary conditions gives the same clause as before apart from a trailing space: columns a and b with = and > and two real values still produce a = @v0 AND b > @v1, with the same values in the same order.

I leave the ordering operators and LIKE alone when the value is null. They keep their placeholder, NULL is bound, and no row matches, as happens now. There is no obvious meaning for less than nothing, and guessing one would be worse than an empty result. I also do not touch <> with a real value: it still skips rows whose column is NULL, because that is plain SQL and existing callers may rely on it. An empty string is a real value too and is still compared as one.

The arrays are still read by a common index, so operations and colValues must stay at least as long as colNames, and a condition that needs no value still has an entry whose content is ignored. One detail shifts for a caller who breaks that rule: a colValues that is too short now fails on the array access, where today the missing parameter probably surfaces from the provider. That call is wrong either way, so I do not add anything for it.

ExecuteQueryTable keeps its behaviour. It receives finished SQL, and rewriting operators inside text someone else wrote would be fragile. Its values parameter has no description, though, and the same trap waits there for anyone who writes = @v0 and passes null, so I describe how values map to placeholders and that NULL needs IS. CanFastUpgradeView and UartFastUpgradeView both construct this helper from a connection string, and nothing about construction or the public signatures moves, so they compile as they are.

A test should use an in-memory table with a few rows, some with NULL in a text column. It should pin down = and <> with null, IS NULL placed before a condition with a value so that the numbering is exercised, a lower-case is not null, and empty arrays returning every row. Two ordinary conditions and a < with null belong there as well, to show that those results stay put.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Security.Cryptography;
 using System.Windows;
@@ -57,6 +58,8 @@
         /// set SQL statement, excute query and return result
         /// </summary>
         /// <param name="queryString"></param>
+        /// <param name="values">Values for the placeholders @v0, @v1, ... in order. A null is bound as
+        /// NULL, which = and &lt;&gt; never match; the statement has to use IS or IS NOT for it.</param>
         /// <returns></returns>
         public DataTable ExecuteQueryTable(string queryString, params string[] values)
         {
@@ -80,31 +83,70 @@
             return data;
         }
         /// <summary>
-        /// Get table data.
+        /// Write one condition of a WHERE clause.
+        /// </summary>
+        /// <param name="colName">Conditional Name</param>
+        /// <param name="operation">Conditional Operator</param>
+        /// <param name="value">Condition Value, null for a missing value</param>
+        /// <param name="boundValues">Values bound so far; value is added if the condition uses it</param>
+        /// <returns></returns>
+        private static string BuildCondition(string colName, string operation, string value, List<string> boundValues)
+        {
+            switch (operation.Trim().ToUpperInvariant())
+            {
+                // These operators are complete without a right-hand side.
+                case "IS NULL":
+                case "IS NOT NULL":
+                case "NOT NULL":
+                case "ISNULL":
+                case "NOTNULL":
+                    return colName + " " + operation;
+                // A comparison with NULL is never true in SQL, so a null value needs its own test.
+                case "=":
+                case "==":
+                    if (value == null)
+                        return colName + " IS NULL";
+                    break;
+                case "!=":
+                case "<>":
+                    if (value == null)
+                        return colName + " IS NOT NULL";
+                    break;
+            }
+            boundValues.Add(value);
+            return colName + " " + operation + " @v" + (boundValues.Count - 1);
+        }
+        /// <summary>
+        /// Get table data. Rows must meet all conditions; without conditions every row is returned.
         /// </summary>
         /// <param name="tableName">Table Name</param>
         /// <param name="items">Select Item</param>
-        /// <param name="colNames">Conditional Name</param>
-        /// <param name="operations">Conditional Operator</param>
-        /// <param name="colValues">Condition Value</param>
+        /// <param name="colNames">Conditional Name, empty to select all rows</param>
+        /// <param name="operations">Conditional Operator, including those without a value such as IS NULL</param>
+        /// <param name="colValues">Condition Value. With an equal or not equal operator, null selects
+        /// the rows where the column is NULL or is not NULL. Ignored for operators without a value.</param>
         /// <returns></returns>
         public DataTable GetTable(string tableName, string[] items, string[] colNames, string[] operations, string[] colValues)
         {
-            // Builds the statement by concatenation, with each value bound as a parameter; items and
-            // colNames must each hold at least one entry.
+            // Builds the statement by concatenation, with each value it compares with bound as a
+            // parameter; items must hold at least one entry, colNames may be empty.
             string queryString = "SELECT " + items[0];
             for (int i = 1; i < items.Length; i++)
             {
                 queryString += ", " + items[i];
             }
-            queryString += " FROM " + tableName + " WHERE " + colNames[0] + " " + operations[0] + " @v0";
+            queryString += " FROM " + tableName;
+            // Holds only the values that the conditions use; the placeholders are numbered by their
+            // position in this list, not by the index in colNames.
+            List<string> boundValues = new List<string>();
             // colNames, operations and colValues are read by the same index, so operations and
             // colValues must be at least as long as colNames.
-            for (int i = 1; i < colNames.Length; i++)
+            for (int i = 0; i < colNames.Length; i++)
             {
-                queryString += " AND " + colNames[i] + " " + operations[i] + " @v" + i + " ";
+                queryString += i == 0 ? " WHERE " : " AND ";
+                queryString += BuildCondition(colNames[i], operations[i], colValues[i], boundValues);
             }
-            return ExecuteQueryTable(queryString, colValues);
+            return ExecuteQueryTable(queryString, boundValues.ToArray());
         }
     }
 }
